The simple properties on GroundElement take far more room than they deserve. Five of them do nothing but read and write one field each, yet each spreads that over nine lines of accessors. Four of the five also mix space and tab indentation, and the class carries a constructor that does nothing. Anyone checking whether a flag has special behaviour has to read all of it to learn that none does. Make this part of the class short and evenly laid out, with no change in behaviour, names, accessibility or defaults for subclasses and callers.

The flag properties on GroundElement are walkable, wallObjectFree, WallDecorationObjectFree, GroundDecoObjectFree and NormalObjectFree. Each getter returns one backing field and each setter assigns value to that same field. There is no validation, notification or derived state in any of them. The behaviour amounts to five field pass-throughs, and the only question a reader brings to them is whether one of the five differs from the others.

The present layout makes that question slow to answer. Every pair of accessors takes nine lines: a keyword, an opening brace, one statement and a closing brace for the getter, a blank line, then the same four again for the setter. Only two of those nine lines carry information. Multiplied by five, that is a long stretch of near-identical text in which a wrong field name would be easy to miss, because the line to compare it with is always in the next block down.

The indentation adds to the noise. The walkable property is indented with tabs throughout, but the other four open and close their bodies with spaces and also indent the get keyword with spaces, while the inner braces and the setter use tabs. Unless the editor's tab width is four, the braces drift out of line with the property header. Since I am rewriting exactly those lines, it makes sense to settle them on tabs, which the property headers already use.

The simplest form that removes the repetition is to put each accessor on one line, with its braces beside its single statement. Each property then reads as a header followed by a get and a set that sit directly under one another, so the field name in one can be checked against the field name in the other at a glance. The nine accessor lines become two, and nothing about what they execute is different.

Auto-implemented properties would be shorter still, and I considered them. They would do away with the named backing fields, though, and _normalObjectFree, for one, is declared protected with an initial value of true. Tile, Quarter and GroundTarget all derive from GroundElement, and a subclass may well touch such a field directly; that would have to be checked first. Auto-properties would also need their starting value supplied some other way, through a newer language feature or a constructor body. Keeping the fields avoids both problems.

Expression-bodied accessors are the other tempting shorthand. They depend on the language level the project compiles with, and Unity projects vary a good deal in that respect. A one-line block accessor is valid in every version of C# that has properties, so it gives the same compactness without putting any demand on the toolchain. I would rather not tie a pure tidying change to a compiler setting that I would have to confirm.

A third idea is to fold the occupancy flags into a single bit field with a shared helper for testing and setting. That does remove duplication in a deeper sense, but it trades four obvious booleans for masks and moves the state out of the protected fields. With only one field behind each property there is no logic worth sharing, so the helper would add indirection without saving the reader anything.

The explicit constructor on GroundElement is public, takes no parameters and has an empty body. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that calls the base constructor, which is just what this one does. Field initialisers such as the true on _normalObjectFree run in either case, before any constructor body. Dropping the declaration therefore leaves construction as it is, both for GroundElement and for the classes that derive from it.

The getter of graphicObject follows the same pattern: four lines whose only statement returns base.graphicObject, with a stray tab after the semicolon. I bring it into the one-line form so that a trivial getter looks the same wherever it occurs in the class. The setter of that property is a different matter. The comment above it says that the graphic object is marked static each time it is replaced, so it does real work, and I leave it in its longer layout together with its comment.

A concrete case shows that the properties are equivalent. Take an element whose NormalObjectFree is set to false. Today the setter stores false in _normalObjectFree and the next read returns false; in the compact form the same assignment and the same return run, and the read is again false. If nobody ever sets it, the field keeps its initial true, and the property reports true both before and after.

The same holds on the caller side. Tile combines element.walkable into a running boolean, and Utils branches on possible.walkable. If walkable has been set to false, the getter hands back false from _walkable, the combined value in Tile becomes false, and the branch in Utils is not taken. The compact getter returns that same field, so both places get the value they get now, with no change needed in either of them.

What must not shift is the shape of the members. The names stay, including the uneven casing between wallObjectFree and WallDecorationObjectFree, because other code may depend on them. The virtual modifier stays on walkable and wallObjectFree so that any overrides still bind, and the other three remain non-virtual. Evening out the casing or the modifiers would be an interface change, and it does not belong in a cleanup that promises none.

The main risk in this kind of rewrite is a crossed field, say the ground decoration property writing the wall decoration field. A useful test sets each of the five properties to false in turn on a fresh element and checks that this one reads false while the other four still read true. That pins down the pairing and the starting values together. Beyond that, a clean compile of the project, subclasses included, covers the constructor, since anything relying on it would fail to build.

@@ -23,10 +23,6 @@
 	// false if the ground element is occupied by a normal object
 	protected bool _normalObjectFree = true;
 	
-	public GroundElement()
-	{
-	}
-	
 	/// <summary>
 	/// Parenting and marking static happen before the base setup; the extra parameters are not
 	/// forwarded to the base.
@@ -40,75 +36,37 @@
 
 	public virtual bool walkable
 	{
-		get
-		{
-			return _walkable;
-		}
-		
-		set
-		{
-			_walkable = value;
-		}
+		get { return _walkable; }
+		set { _walkable = value; }
 	}
 
 	public virtual bool wallObjectFree
-    {
-        get
-		{
-			return _wallObjectFree;
-		}
-		
-		set
-		{
-			_wallObjectFree = value;
-		}
-    }
+	{
+		get { return _wallObjectFree; }
+		set { _wallObjectFree = value; }
+	}
 	
 	public bool WallDecorationObjectFree
-    {
-        get
-		{
-			return _wallDecoObjectFree;
-		}
-		
-		set
-		{
-			_wallDecoObjectFree = value;
-		}
-    }
+	{
+		get { return _wallDecoObjectFree; }
+		set { _wallDecoObjectFree = value; }
+	}
 	
 	public bool GroundDecoObjectFree
-    {
-        get
-		{
-			return _groundDecoObjectFree;
-		}
-		
-		set
-		{
-			_groundDecoObjectFree = value;
-		}
-    }
+	{
+		get { return _groundDecoObjectFree; }
+		set { _groundDecoObjectFree = value; }
+	}
 	
 	public bool NormalObjectFree
-    {
-        get
-		{
-			return _normalObjectFree;
-		}
-		
-		set
-		{
-			_normalObjectFree = value;
-		}
-    }
+	{
+		get { return _normalObjectFree; }
+		set { _normalObjectFree = value; }
+	}
 	
 	public override GameObject graphicObject
 	{
-		get
-		{
-			return base.graphicObject;	
-		}
+		get { return base.graphicObject; }
 		
 		// The graphic object is marked static every time it is replaced, matching the element's
 		// own game object.
